Handlers added through FUITool.AddEvent or a button's AddEvent can never be taken off again. A screen that is reused and sets up its handlers a second time ends up with every handler firing twice. Handlers should be removable per event type.

FUIListener keeps a private list of (type, handler, arg) entries, and Add is the only way to change it. FUITool.AddEvent reuses the GameObject's existing listener, so every later call appends to the same list. Nothing ever shrinks the list. A screen that wires OnSure to the same button again, or that wants to stop an OnUpdate tick once it is done, has two choices. It can destroy the component, which also drops the owner and any other handlers. Or it can live with the duplicates.

I will give the listener a Remove that takes the event type and the handler and drops every matching entry, whatever arg it was added with. It returns the count it dropped. List.RemoveAll with delegate equality does this directly. Two delegates built from the same method on the same target compare equal, so a caller can pass the same method group again. Matching on arg as well would force callers to keep the exact object they passed in, and that is awkward for things like callbacks. FUITool then gets a matching static helper that finds the listener on a GameObject and forwards to it. It returns 0 when there is no listener, and it never adds a listener just to remove from it. I leave the listener and its owner in place even when the list becomes empty, because a button's owner is set only by AddEvent and should survive a later re-registration. Buttons can call the helper with their GameObj, so FUIButton needs no change.

One edge case matters. Fire loops over events.ToArray(). A handler removed from inside another handler's call therefore still runs during the current Fire, and only later messages skip it. I say so in the doc comment rather than change Fire's copying, which the add-while-firing case relies on.

Take an example: OnSure is added twice as OnClick with a callback arg. Today both entries stay and a click calls OnSure twice. With the change, RemoveEvent(button, OnClick, OnSure) returns 2, and the next click calls nothing. Removing OnPress for that handler instead returns 0 and leaves both OnClick entries. A test should pin down both counts and the empty-GameObject case.

@@ -48,6 +48,15 @@
         events.Add((type, handler, arg));
     }
 
+    /// <summary>
+    /// Drops every entry of this type with this handler, whatever its arg, and returns how many
+    /// went. Fire works on a copy, so a handler removed while firing still runs this time.
+    /// </summary>
+    public int Remove(FEventType type, FUIEventHandler handler)
+    {
+        return events.RemoveAll(e => e.type == type && e.handler == handler);
+    }
+
     void OnPress(bool isPressed)
     {
         Fire(FEventType.OnPress, isPressed);
@@ -329,6 +338,15 @@
         return listener;
     }
 
+    public static int RemoveEvent(GameObject go, FEventType type, FUIEventHandler handler)
+    {
+        // Leaves the listener, and its owner, on the GameObject even when no handlers remain.
+        FUIListener listener = go.GetComponent<FUIListener>();
+        if (listener == null)
+            return 0;
+        return listener.Remove(type, handler);
+    }
+
     /* The UI is laid out for 1280 x 720; the scale fits it to the screen. */
     public static float GetScreenScal()
     {
